When the special-price shop tab is opened before the configured sale hour and the server reports no refresh cooldown, the tab never asks the server again, so a player who waits for the sale keeps looking at the old items after it has started. The tab should pick up the sale soon after that hour begins without being closed and reopened, and all open tabs should not hit the server in the same second. Also, a newer show reply should replace whatever follow-up was pending; today the two kinds of follow-up can both stay queued.

The follow-up logic in ShopShow has two branches. When reFreshcdTime is zero or less, it reads the server time, reduces onSaleShopTime to an hour, and schedules ShowShop only if the current hour equals that hour. When reFreshcdTime is positive, it schedules RefreshShop after that many milliseconds. The first branch has no answer for any other hour: it cancels ShowShop and leaves it there.

That gap matters because of how the tab learns about changes. Each follow-up is scheduled from a show reply, and a reply comes from a request. If one reply arrives outside the sale hour with no cooldown, nothing is queued, so no further request goes out from this chain and no later reply gets a chance to notice that the hour has changed. The polling during the sale hour works only for somebody whose reply happens to land inside it. The player most interested in the sale, the one who opens the tab a few minutes early, is the one who misses it.

Take onSaleShopTime at 36000, which gives hour 10, and a reply with reFreshcdTime 0 at 09:40:00 server time. Under the present lines nowTime.Hour is 9, the comparison fails and no timer is set. Under the new lines the next start is 10:00:00 the same day, 1200 seconds away, and ShowShop is invoked after 1201 to 1259 seconds. If the reply to that request again carries no cooldown, it falls inside hour 10 and the existing delay of 50 to 59 seconds takes over. A reply at 10:20 gets that same 50 to 59 second delay both before and after the change.

There is a second weakness in the same block. Each branch cancels only its own timer. Suppose a reply with no cooldown at 10:05 queues ShowShop for 55 seconds, and then a reply with reFreshcdTime 30000 arrives. RefreshShop is queued for 30 seconds, but ShowShop stays queued too, so two requests go out where the header comment promises one follow-up. The reverse order has the same problem. Today the leftover is at most a minute of ShowShop delay, but once a ShowShop can wait for hours, a stale one becomes harder to reason about. So I want both timers cancelled before either branch decides what comes next. The newest reply is the best knowledge the tab has, and nothing from an older one should outlive it.

I considered simply dropping the hour comparison and polling every minute regardless. That would be shorter, but it sends requests all day for a shop that only changes around one hour, and it would use up the allowance that the showTime counter gives the ShowShop loop before the sale even begins. Waiting once for the start costs a single request and leaves the in-sale polling as it is.

The wait has to handle the start of the day properly. If the sale hour has already passed, or the sale hour is 0 and the tab is open at 23:50, today's start lies behind nowTime. Adding a day gives the next one, so at 23:50:00 with hour 0 the wait is 600 seconds plus the spread. After today's sale is over the timer simply sits until tomorrow; OnClose cancels it like any other, so a closed tab does not wake up. I assume the sale is daily, which fits a constant that is compared only with an hour of the day.

The extra 1 to 59 seconds serves two purposes. It keeps every tab that is waiting from sending its request at exactly the same second, and it puts the request clearly past the hour, so a small disagreement between the local timer and the server clock rarely lands it early. If it does land early and the reply has no cooldown, the same calculation runs again with a very short wait, so it corrects itself. The price is that the new items may appear up to about a minute into the sale, which is the granularity the polling already has.

I keep the truncation to a whole hour. A value of 37800 still means hour 10, and the wait aims at 10:00 rather than 10:30, because the comparison that starts the polling treats the whole of hour 10 as the sale hour. Aiming at a different moment would make the outcome depend on when the tab was opened.

One limit remains. Invoke follows game time, so a suspended application will probably wake the timer late. The cap on ShowShop also stays, and a tab left open into the next day carries its count along. Neither makes anything worse than today, where no request is made at all.

Tests should fix the server time and check the delay for a reply before, inside and after the sale hour, plus the midnight case. They should also feed a reply without cooldown followed by one with 30000, and the reverse, and confirm that only the later follow-up is pending. Finally, closing the tab during a long wait should leave neither timer queued.

@@ -1,8 +1,9 @@
 /*
  * A shop tab for the special-price shop. On open it registers reply callbacks for show and buy,
  * sends a show request, and scales each item view in. A show reply fills the fixed item views and
- * then schedules one follow-up. If the reply has no positive refresh cooldown, and the server hour
- * matches the configured sale hour, a delayed ShowShop re-request is scheduled; a positive
+ * then schedules one follow-up, replacing whichever one was pending. If the reply has no positive
+ * refresh cooldown, a delayed ShowShop re-request is scheduled: within a minute when the server
+ * hour matches the configured sale hour, otherwise shortly after that hour next begins. A positive
  * cooldown schedules RefreshShop instead. The showTime counter caps the ShowShop loop. Closing
  * removes the callbacks, cancels both pending Invokes and clears the static buyShopItem.
  */
@@ -59,10 +60,7 @@
         // replies.
         DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_SHOW, ShopShow);
         DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_BUY, ShopBuy);
-        // Invoke timers are cancelled by method name, so the strings must match the method names
-        // exactly.
-        CancelInvoke("ShowShop");
-        CancelInvoke("RefreshShop");
+        CancelFollowUp();
         buyShopItem = null;
     }
 
@@ -86,26 +84,14 @@
             }
         }
         //刷新时间控制  推送时间小于等于0的时候重新计算定时推送时间，大于0则表示开启一个倒计时刷新
+        // The newest reply decides alone, so a follow-up of either kind from an older reply is dropped.
+        CancelFollowUp();
         if (msg.reFreshcdTime <= 0)
         {
-            DateTime nowTime = SystemDataCenter.GetServerDateTime();
-            CancelInvoke("ShowShop");
-            // Integer arithmetic: the value in seconds is divided by 60 * 60 to give an hour.
-            // It is then compared with the hour of the current server time.
-            int startTime1 = constantTemplateVODataCenter.GetTemplateVO((int)ConstantType.ON_SALE_SHOP_TIME, true).onSaleShopTime / (60 * 60); 
-            // Example: onSaleShopTime 36000 gives hour 10, so a reply that arrives during server
-            // hour 10 schedules ShowShop; any other hour schedules nothing.
-            if (nowTime.Hour == startTime1)
-            {
-                System.Random random = new System.Random();
-                // Next has an exclusive upper bound, so the delay is 50 to 59 whole seconds.
-                int time = random.Next((int)MaxTime, (int)ShowInterval);
-                Invoke("ShowShop", time);
-            }
+            ScheduleShowShop();
         }
         else
         {
-            CancelInvoke("RefreshShop");
             // The cooldown is in milliseconds, so 30000 waits 30 seconds.
             Invoke("RefreshShop", msg.reFreshcdTime / 1000f);
         }
@@ -113,7 +99,8 @@
 
     private int showTime;
     /// <summary>
-    /// Serves both as the ShowShop call cap and as the lower bound of the random delay.
+    /// Serves both as the ShowShop call cap and as the lower bound of the random delay used during
+    /// the sale hour.
     /// </summary>
     private const float MaxTime = 50;
     public void ShowShop() 
@@ -134,6 +121,44 @@
     public void RefreshShop() 
     {
         SpecialPriceShopCGMessage.CG_Refresh_SpecialPriceShop((int)PriceShopShowMode.SHOW, true);
+    }
+
+    /// <summary>
+    /// Cancels both kinds of follow-up. Invoke timers are cancelled by method name, so the strings
+    /// must match the method names exactly.
+    /// </summary>
+    private void CancelFollowUp()
+    {
+        CancelInvoke("ShowShop");
+        CancelInvoke("RefreshShop");
+    }
+
+    /// <summary>
+    /// Schedules the next ShowShop: repeated polling during the sale hour, a single wait for the
+    /// next sale hour at any other time.
+    /// </summary>
+    private void ScheduleShowShop()
+    {
+        DateTime nowTime = SystemDataCenter.GetServerDateTime();
+        // Integer arithmetic: the value in seconds is divided by 60 * 60 to give an hour, so
+        // onSaleShopTime 36000 gives hour 10.
+        int startTime1 = constantTemplateVODataCenter.GetTemplateVO((int)ConstantType.ON_SALE_SHOP_TIME, true).onSaleShopTime / (60 * 60);
+        System.Random random = new System.Random();
+        if (nowTime.Hour == startTime1)
+        {
+            // Next has an exclusive upper bound, so the delay is 50 to 59 whole seconds.
+            Invoke("ShowShop", random.Next((int)MaxTime, (int)ShowInterval));
+            return;
+        }
+        DateTime nextStart = nowTime.Date.AddHours(startTime1);
+        if (nextStart <= nowTime)
+        {
+            // Today's sale hour is over, so the next one is tomorrow.
+            nextStart = nextStart.AddDays(1);
+        }
+        float wait = (float)(nextStart - nowTime).TotalSeconds;
+        // 1 to 59 extra seconds keep waiting tabs from all sending their request at once.
+        Invoke("ShowShop", wait + random.Next(1, (int)ShowInterval));
     }
 
     private void ShopBuy(params object[] paras)
